Duplicating an LN always copies its prefix, lnClass and inst unchanged. When the copy goes under the same parent, two LN elements there end up with the same name, and the caller has to spot the clash and renumber the copy. A caller should be able to ask, as part of duplicating, for a copy whose name is unique among the target's LN elements. The inst should stay as it is if that name is free there, and otherwise move on to the next free number. The copy's Name must match. Calls that do not ask for this must behave as they do today.

Duplicate builds the new node with the XElement copy constructor and hands the result straight to CreateAndAddToList. Every attribute travels with it, including prefix, lnClass and inst. With no explicit target the copy lands under this node's own parent, so the default call produces a sibling that cannot be told apart by name from its source. That is the most natural way to use the method, and it is also the one that always yields a clash.

Concretely, take an LN with prefix "A", lnClass "BCDE" and inst "1". OnCreated gives it the name "ABCDE1". A plain Duplicate() copies all three attributes, OnCreated runs again for the copy, and the parent now holds two LNs called "ABCDE1". With the new option set, the copy's inst becomes "2" before the LN is built, so the copy is called "ABCDE2" while the source keeps its inst and its name.

A caller could set inst on the returned LN instead, but that is the wrong moment. The header says the constructor derives Name, and OnCreated is where Name_ is assigned from the attributes, so an inst changed afterwards probably leaves Name holding the old value. Changing the copied XElement before CreateAndAddToList sees it avoids the question: the constructor reads the final inst and Name comes out right the first time. It also means the clashing name never exists in the tree, even briefly.

I want this as a trailing optional bool on Duplicate, false by default. Existing source calls keep compiling, and with the flag off the new branch is skipped, so the copied element reaches CreateAndAddToList exactly as it does now. Assemblies built against the old signature need a rebuild, which I accept for an optional parameter. A separate overload led by a string inst would make a call such as Duplicate(null) ambiguous between a string and an SclElement, and it would still leave the caller to work out which number is free.

What has to be unique is the joined name, not the inst alone. Two LNs with different lnClass values can share inst "1" without trouble, and a missing prefix must count the same as an empty one, since both give the same name. So the search compares whole names. OnCreated already holds the joining rule, split into two branches for a null prefix. C# concatenation treats null as empty, so both branches amount to one expression, and I move it into a small private helper that OnCreated and the search share. The resulting names do not change: "A", "BCDE", "1" still gives "ABCDE1", and lnClass "BCDE" alone still gives "BCDE".

That makes the remark on SclAprefix wrong, because it says prefix is the only part OnCreated leaves out when null. Once the branch is gone, prefix gets no special treatment, so the remark should simply say that a null prefix adds nothing to Name. The header should also mention that Duplicate can pick an inst.

The search collects the names already in the target list, composing them from the siblings' current attributes instead of reading their Name, for the same staleness reason as above. It then tries this node's own inst first. If that name is free, which is the usual case when copying under a different parent, the inst is kept exactly, including any leading zeros. If it is taken, the search counts upward from the current number until a composed name is not in use.

Counting on from the source's own number instead of starting at 1 keeps the result close to the source. With "ABCDE1", "ABCDE2" and "ABCDE4" present, duplicating the second gives inst "3", and duplicating the last gives "5". It never goes back to fill a gap below the source. The loop ends because the list is finite and each pass tries a new number. Collecting the names in a HashSet keeps each check cheap even for a parent with many LNs.

A missing or non-numeric inst makes TryParse leave the number at 0, so on a clash the first candidate is "1". Two LNs named "BCDE" with no inst therefore cannot arise from this option: the copy becomes "BCDE1". If inst is missing and the name is free, the search returns what SclAinst gave; should that be null, SetAttributeValue with null leaves the copy without the attribute, as its source is. An inst of "01" that clashes continues with "2", as padding is not carried over.

Tests should pin down the plain call first: same inst, same name, both nodes present. With the option they should cover a clash under the same parent, a gap after the source's number, a copy under another parent where the name is free and inst stays put, and an LN with no prefix beside one with an empty prefix. Each should check both SclAinst and Name on the copy, and that the source is untouched. One more case should change a sibling's inst through its setter before duplicating, to show that the search follows current attributes.

@@ -4,7 +4,8 @@
  * CreateAndAddToList, which constructs the node, places it in an owning list relative to an
  * optional reference, and then loads each child list from the same XElement. LoadAndCreateList
  * does this for every LN child of a parent XElement and registers the resulting list with the
- * parent, which is how Duplicate later finds it through GetList. The constructor attaches the node
+ * parent, which is how Duplicate later finds it through GetList. On request, Duplicate also picks an
+ * inst that makes the copy's name unique in that list. The constructor attaches the node
  * to its parent and derives Name from prefix, lnClass and inst. BuildExtension links the node to
  * the LNodeType whose id equals lnType, while the Add, Remove and Get methods keep each typed list
  * and the parent's children in step.
@@ -46,19 +47,16 @@
 
         public override void OnCreated(SclElementMng sclMng, SclElement parent = null, XElement xelement = null)
         {
-            // The parts are concatenated with no separators: prefix "A", lnClass "BCDE" and inst
-            // "1" give "ABCDE1".
-            if (SclAprefix != null)
-            {
-                Name_ = SclAprefix + SclAlnClass + SclAinst;
-            }
-            else
-            {
-                // With no prefix the name is lnClass followed by inst; a null part adds nothing
-                // because C# string concatenation treats null as empty, so lnClass "BCDE" with no
-                // inst gives "BCDE".
-                Name_ = SclAlnClass + SclAinst;
-            }
+            Name_ = ComposeName(SclAprefix, SclAlnClass, SclAinst);
+        }
+
+        /// <summary>
+        /// Joins the parts with no separators: prefix "A", lnClass "BCDE" and inst "1" give
+        /// "ABCDE1". A null part adds nothing, so lnClass "BCDE" alone gives "BCDE".
+        /// </summary>
+        private static string ComposeName(string prefix, string lnClass, string inst)
+        {
+            return prefix + lnClass + inst;
         }
 
         public override void BuildExtension()
@@ -150,8 +148,7 @@
             }
         }
         /// <summary>
-        /// Prefix is the only part of Name that OnCreated leaves out entirely when this returns
-        /// null.
+        /// Optional first part of Name; a null prefix adds nothing to it.
         /// </summary>
         public string SclAprefix
         {
@@ -395,7 +392,11 @@
         #endregion
 
         #region Duplicate
-        public LN Duplicate(SclElement sclElement = null, LN reference = null, SclPosition positionReference = SclPosition.After)
+        /// <summary>
+        /// Copies this LN with all its content. The copy keeps the same inst unless uniqueInst is
+        /// set and its name is already taken in the target; it then gets the next free number.
+        /// </summary>
+        public LN Duplicate(SclElement sclElement = null, LN reference = null, SclPosition positionReference = SclPosition.After, bool uniqueInst = false)
         {
             LN element = null;
             // Without an explicit target the copy is placed under this node's own parent.
@@ -413,12 +414,45 @@
                     XElement xElement = new XElement(GetXElement());
                     if (xElement != null)
                     {
+                        if (uniqueInst)
+                        {
+                            // Set before the LN is built, so that its Name is derived from the
+                            // final inst.
+                            xElement.SetAttributeValue(SclDef.SCL_A_inst, FindFreeInst(sclElements));
+                        }
                         // The new LN is created under the owner of the list it is inserted into.
                         element = CreateAndAddToList(parentElement, xElement, sclElements, true, reference, positionReference);
                     }
                 }
             }
             return element;
+        }
+
+        /// <summary>
+        /// Returns the inst of this LN if its name is not used in lNs, otherwise the next higher
+        /// number that gives an unused name.
+        /// </summary>
+        private string FindFreeInst(List<SclElement> lNs)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (var element in lNs)
+            {
+                if (element is LN lN)
+                {
+                    // Composed from the current attributes, because Name is set only once.
+                    usedNames.Add(ComposeName(lN.SclAprefix, lN.SclAlnClass, lN.SclAinst));
+                }
+            }
+
+            string inst = SclAinst;
+            // A missing or non-numeric inst leaves number at 0, so counting then starts at 1.
+            _ = long.TryParse(inst, out long number);
+            while (usedNames.Contains(ComposeName(SclAprefix, SclAlnClass, inst)))
+            {
+                number++;
+                inst = number.ToString();
+            }
+            return inst;
         }
         #endregion
         #region Build an item
